Every string property setter on GeneralObject (CheckValue, Comment, Generator, Holder, Identifier, Injection, LmkInfo, Version, LmkCheckValue, Path) repeats the same null check, printable-ASCII test and throw before assigning. There are ten copies of that block, and the character test behind them is written as an empty if branch followed by an else-if, which is hard to read. The rule for which characters a property accepts should be stated once, so a new property or a change to the rule cannot drift between setters. Accepted values, rejected values and the exception thrown must stay exactly as they are today.

GeneralObject has ten string properties whose setters validate their input. Every one uses the same five lines. The setter checks that value is not null and that IsPrintableAnsi(value, ...) fails. If both hold, it throws a parameterless ArgumentOutOfRangeException. Otherwise it assigns value to the backing field. Nine setters pass false for allowCrLfTab. Comment passes true, because it is the multi-line field. Apart from the backing field name and that one flag, the blocks are character-for-character identical.

The duplication is a real maintenance hazard, not just noise. The check is the only thing standing between arbitrary text and the inventory record. If someone adds an eleventh property by copying a neighbour, it is easy to forget the null guard or copy the wrong flag. A refactor that changed the exception type in one setter but not the rest would go unnoticed. The rule belongs in one place, and each setter should only say which variant it wants.

The character test itself is awkward too. IsPrintableAnsi loops over the string. For each character it has an if whose condition is "CR/LF/tab allowed and this is one of them", with an empty body. Then comes an else on its own line, followed by an if that returns false for anything below 0x20 or above 0x7e. The empty branch exists only to skip the range test. A reader has to notice that the else attaches to the empty block to see that allowed control characters are let through. That logic says "reject if out of range, unless it is an allowed control character", and it can be written as a single condition.

My plan has two parts. First, I add a small private static helper next to IsPrintableAnsi. It takes the incoming value and the allowCrLfTab flag. It throws ArgumentOutOfRangeException exactly as the setters do today when the value is non-null and not printable. Otherwise it returns the value. Each setter body then becomes a single assignment of the helper's result to its field. Because the helper returns its argument, the setter still reads as "field = validated value". The null pass-through stays inside the helper, so callers can still clear a property by assigning null.

Second, I rewrite IsPrintableAnsi so the loop computes whether the character is an allowed control character. It returns false only when the character is not allowed and falls outside 0x20 to 0x7e. I also make the method static, since it touches no instance state, and the static helper needs to call it. It is private, so nothing outside the class depends on it being an instance method.

I considered another shape: a helper that does the assignment itself through a ref parameter, or one that only throws and leaves the assignment in the setter. The ref version hides the field write behind a call and reads worse in a property. The throw-only version still leaves two statements per setter and keeps the pattern of checking, then assigning. Returning the value keeps each setter to one obvious line and preserves the order of events: validation happens fully before the field changes. So a rejected value still leaves the old field value untouched, exactly as now.

I also keep the exception exactly as it is. It is a parameterless ArgumentOutOfRangeException. It would be tempting to pass a parameter name or a message. But that changes the exception text callers may log or match, and the existing checks on setters such as CheckValue, Holder, Identifier, Injection, LmkInfo and LmkCheckValue probably only assert the exception type. There is no reason to touch them. The one observable difference is that the throw now originates one frame deeper, inside the helper. The type, message and absence of a parameter name are identical.

The Comment setter is the only one that must pass true. I take care to keep that distinction, because folding everything into one helper makes it easy to drop the flag by accident. The other nine pass false. The Number, CreateDate, ExpirationDate, Value, RecordVersion and DatabaseVersion setters do no text validation and are not part of this work.

Walking through a couple of inputs confirms equivalence. Take Comment set to "line 1\r\n\tline 2". Today each of the \r, \n and \t characters hits the empty branch, and every other character is between 0x20 and 0x7e, so IsPrintableAnsi returns true and the value is stored. Under the new loop, those three characters make the allowed-control flag true, so the rejection condition is false. The letters, digits and spaces are in range. The method returns true and the helper returns the string, which Comment stores unchanged.

Now take Holder set to "AB\tC". Today allowCrLfTab is false, so the empty branch is skipped. The tab is 0x09, below 0x20, so the method returns false and the setter throws. Under the new code, the allowed-control flag is false because the flag is false. The tab is out of range, so IsPrintableAnsi returns false. The helper throws the same ArgumentOutOfRangeException, and _holder keeps its previous value.

Other edges behave the same way. A DEL character (0x7f) is above 0x7e and is rejected whether or not allowCrLfTab is set, before and after. Any non-ASCII character, such as an accented letter, is above 0x7e and is rejected. An empty string passes, because the loop body never runs and the method returns true. Null is never handed to IsPrintableAnsi at all, because the helper's null guard short-circuits just as the setter's did, so assigning null still clears the property without throwing.

Nothing outside the setters and the private methods changes. Clone copies the backing fields directly and does not go through the setters, so it is unaffected, as are ToMaskedString and IndexToString. The public surface of GeneralObject stays the same: property names, types, and which values are accepted or rejected. Existing callers that set Comment to a multi-line string, set DatabaseVersion, clone the object and read Generator back keep getting the same results.

For tests, the useful thing to pin down is the per-property contract that the refactor could break. For each of the nine single-line properties, a tab, a carriage return and a 0x7f character must throw ArgumentOutOfRangeException and leave the earlier value in place. Comment must accept \r, \n and \t but still reject 0x7f and other control characters such as 0x01. Every one of the ten properties must accept null and the empty string. A table-driven test over setter lambdas fits this well, and the existing rule tests already use that style, so it is probably the place to extend.

@@ -361,11 +361,7 @@
          }
          set
          {
-            if (value != null && !IsPrintableAnsi(value, false))
-            {
-               throw new ArgumentOutOfRangeException();
-            }
-            _checkValue = value;
+            _checkValue = CheckPrintableAnsi(value, false);
          }
       }
 
@@ -380,11 +376,7 @@
          }
          set
          {
-            if (value != null && !IsPrintableAnsi(value, true))
-            {
-               throw new ArgumentOutOfRangeException();
-            }
-            _comment = value;
+            _comment = CheckPrintableAnsi(value, true);
          }
       }
 
@@ -420,11 +412,7 @@
          }
          set
          {
-            if (value != null && !IsPrintableAnsi(value, false))
-            {
-               throw new ArgumentOutOfRangeException();
-            }
-            _generator = value;
+            _generator = CheckPrintableAnsi(value, false);
          }
       }
 
@@ -436,11 +424,7 @@
          }
          set
          {
-            if (value != null && !IsPrintableAnsi(value, false))
-            {
-               throw new ArgumentOutOfRangeException();
-            }
-            _holder = value;
+            _holder = CheckPrintableAnsi(value, false);
          }
       }
 
@@ -452,11 +436,7 @@
          }
          set
          {
-            if (value != null && !IsPrintableAnsi(value, false))
-            {
-               throw new ArgumentOutOfRangeException();
-            }
-            _identifier = value;
+            _identifier = CheckPrintableAnsi(value, false);
          }
       }
 
@@ -468,11 +448,7 @@
          }
          set
          {
-            if (value != null && !IsPrintableAnsi(value, false))
-            {
-               throw new ArgumentOutOfRangeException();
-            }
-            _injection = value;
+            _injection = CheckPrintableAnsi(value, false);
          }
       }
 
@@ -484,11 +460,7 @@
          }
          set
          {
-            if (value != null && !IsPrintableAnsi(value, false))
-            {
-               throw new ArgumentOutOfRangeException();
-            }
-            _lmkInfo = value;
+            _lmkInfo = CheckPrintableAnsi(value, false);
          }
       }
 
@@ -500,11 +472,7 @@
          }
          set
          {
-            if (value != null && !IsPrintableAnsi(value, false))
-            {
-               throw new ArgumentOutOfRangeException();
-            }
-            _version = value;
+            _version = CheckPrintableAnsi(value, false);
          }
       }
 
@@ -516,11 +484,7 @@
          }
          set
          {
-            if (value != null && !IsPrintableAnsi(value, false))
-            {
-               throw new ArgumentOutOfRangeException();
-            }
-            _lmkCheckValue = value;
+            _lmkCheckValue = CheckPrintableAnsi(value, false);
          }
       }
 
@@ -544,11 +508,7 @@
          }
          set
          {
-            if (value != null && !IsPrintableAnsi(value, false))
-            {
-               throw new ArgumentOutOfRangeException();
-            }
-            _path = value;
+            _path = CheckPrintableAnsi(value, false);
          }
       }
 
@@ -712,22 +672,36 @@
       /// </summary>
       /// <param name="allowCrLfTab">If true, <c>\r \n \t</c> are allowed.</param>
       /// <remarks>The following characters are printable ASCII: <c>0x20-0x7e, \r \n \t</c></remarks>
-      private bool IsPrintableAnsi(string s, bool allowCrLfTab)
+      private static bool IsPrintableAnsi(string s, bool allowCrLfTab)
       {
          foreach (char c in s)
          {
             // Allow \r \n \t
-            if (allowCrLfTab &&
-                (c == '\r' || c == '\n' || c == '\t'))
-            {
-            }
-            else
-            if (c < 0x20 || c > 0x7e)
+            bool isAllowedControl = allowCrLfTab &&
+               (c == '\r' || c == '\n' || c == '\t');
+            if (!isAllowedControl && (c < 0x20 || c > 0x7e))
             {
                return false;
             }
          }
          return true;
+      }
+
+      /// <summary>
+      /// Returns the value unchanged if it is null or contains only
+      /// printable ASCII characters; otherwise throws.
+      /// </summary>
+      /// <param name="allowCrLfTab">If true, <c>\r \n \t</c> are allowed.</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// Thrown if value contains a character that is not allowed.
+      /// </exception>
+      private static string CheckPrintableAnsi(string value, bool allowCrLfTab)
+      {
+         if (value != null && !IsPrintableAnsi(value, allowCrLfTab))
+         {
+            throw new ArgumentOutOfRangeException();
+         }
+         return value;
       }
 
       #endregion
